Zooming out on an axis throws the left zoom ranges away. Someone who zooms in twice on a detail and then zooms out for an overview has no way back except picking the same ranges again by hand, which rarely lands on exactly the same view.

An axis should remember the levels left by zooming out and be able to go back into them, one level at a time or all at once, and should tell how many remain. Any new zoom, changed scale or reload must discard them. Existing zoom behaviour and saved files stay as they are.

The place where zoom ranges get lost is the ZoomLevel setter. After clamping the value to zero or more and checking that it differs from the current level, it runs two loops: one adds copies of the current scale while the requested level is higher, the other calls RemoveAt on scaleStack while the requested level is lower. The second loop keeps nothing of what it removes. Once OnChange has run, the axis has no trace of the range the user was just looking at.

Take an axis with the full range 0 to 100, a first zoom to 20 to 60 and a second zoom to 30 to 40, so three entries in scaleStack and a level of 2. Setting ZoomLevel to 0 today removes 30 to 40, then 20 to 60, and leaves only 0 to 100. To see 30 to 40 again the caller has to supply those two numbers to ZoomIn, and with a mouse selection nobody hits them exactly.

What I want is the forward half of a back and forward history. The backward half exists already, since scaleStack holds the path into the current view. So I keep a second list, forwardStack, with the scales that zooming out has left, ordered so that the next one to restore is always the last entry. The downward loop moves the scale over before removing it from scaleStack.

The order falls out of the loop by itself. In the example, 30 to 40 leaves first and 20 to 60 second, so forwardStack reads 30 to 40, 20 to 60. ZoomForward takes the last entry, 20 to 60, and a second call takes 30 to 40. That is the same path the user took on the way in, and after both calls the level is 2 again with the original ranges. ZoomForwardAll does the same in one go and ends on 30 to 40 with a single OnChange.

I put the recording in the ZoomLevel setter and not in the individual zoom out methods. Those methods probably all go through the setter, and a caller may just as well lower ZoomLevel directly. Recording at the one point where levels are really removed covers every such route, and it avoids a method that zooms out without leaving a way back.

A tempting alternative is to let raising ZoomLevel restore the left scales, so that no new members are needed. I decide against it. Raising the level today stacks copies of the current scale, and code that relies on this would suddenly see a different range. So that loop stays as it is, and raising the level counts as starting a new path, which discards whatever was left. A separate ZoomForward says clearly what it does and leaves the property's result untouched.

Another option is never to remove anything from scaleStack and to move an index through it instead. That is compact, but scaleStack is reachable for derived axes, and they probably assume that its last entry is the visible scale. An index would make that assumption wrong without any compiler error. A second list leaves the meaning of scaleStack exactly as it is.

The harder half is deciding when the left levels stop being valid. They belong to the view they were zoomed out to. If the user zooms out to 0 to 100 and then selects 70 to 80 with ZoomIn, going forward to 20 to 60 from there would be nonsense, because it would stack a range that has nothing to do with the one below it. ZoomIn therefore discards them before OnChange runs. YAxis has its own ZoomIn that calls the base one, so it gets the same treatment on that path.

The mouse wheel needs the same rule for a slightly different reason. Zoom takes ZoomedScale and changes that object in place, without a new level. AxisControl calls it with the wheel notches. After a wheel turn the visible scale is no longer the one the left levels hang on, so they go as well. The returned scale is the same live object as before, and OnChange is still called once.

Then there are the two scale properties. Zoomed replaces the current entry only when the value differs, and inside that condition is the right place to discard; assigning an equal scale changes nothing and so keeps the forward levels. Unzoomed is more delicate: it first sets ZoomLevel to 0, which now records the levels it removes, and then replaces the bottom scale. Without a discard after that, assigning a new full range would leave ranges from the old one waiting to be restored. I discard right after the replacement, before the OnChange that follows it.

LoadFromXml gets the discard after InternalLoadFromXml. For a freshly constructed axis it does nothing useful, but the loader may probably also hand back an axis that already lives in the graph, and there old levels would survive into the loaded view. Doing it once at the end covers every axis type, also if a derived loader changes the level on the way. The forward levels are never written by this change, so the saved format does not move.

Two details on initialisation and lifetime. I initialise forwardStack where it is declared, so it exists before any constructor body runs, even if a derived class triggers OnChange or a scale property early. The list cannot grow without limit either: it only receives entries that were in scaleStack, and each restore takes one back out. I move the scale objects themselves and do not clone them, since each lives in exactly one of the two lists at a time.

What still has to be checked is the derived axes. One that writes to scaleStack directly, for instance while auto scaling, bypasses the discard, so I make DropForwardLevels protected for such places. An OnChange override that assigns a different scale to Zoomed would also empty the history right after a zoom out. That would be safe, only less helpful. The menu or key that offers the new step is separate work; CanZoomForward and ForwardLevels are there so that it can be enabled properly.

A test should use a small concrete axis that counts its OnChange calls. It should zoom in twice, set ZoomLevel to 0, and check that ForwardLevels is 2, that one ZoomForward shows the first range and a second shows the deeper one, and that a third does nothing and raises no OnChange. Further cases should check that ZoomForwardAll calls OnChange once, that ZoomIn, Zoom, a differing Zoomed, a new Unzoomed and raising ZoomLevel each leave ForwardLevels at 0, and that raising ZoomLevel still stacks copies of the current scale.

@@ -232,6 +232,8 @@
 				{
                     ZoomLevel = 0;
 					scaleStack[0] = value.Clone();
+					// also drops the levels just left by ZoomLevel = 0
+					DropForwardLevels();
 					OnChange();
 				}
 			}
@@ -249,6 +251,7 @@
 				if (!scaleStack[ZoomLevel].Equals(value))
 				{
 					scaleStack[ZoomLevel] = value.Clone();
+					DropForwardLevels();
 					OnChange();
 				}
 			}
@@ -270,8 +273,16 @@
                 value = Math.Max(0, value);
                 if (value != ZoomLevel)
                 {
+                    // Raising the level starts a new path, lowering it keeps
+                    // the left levels for ZoomForward().
+                    if (value > ZoomLevel) DropForwardLevels();
                     while (value > ZoomLevel) scaleStack.Add(Zoomed);
-                    while (value < ZoomLevel) scaleStack.RemoveAt(ZoomLevel);
+                    while (value < ZoomLevel)
+                    {
+                        // deepest level first, the next one to restore is the last.
+                        forwardStack.Add(ZoomedScale);
+                        scaleStack.RemoveAt(ZoomLevel);
+                    }
                     OnChange();
                 }
             }
@@ -306,8 +317,79 @@
         public virtual void ZoomIn(double xFrom, double xTo)
         {
             scaleStack.Add(Zoomed.Zoom(xFrom, xTo));
+            DropForwardLevels();
             OnChange();
         }
+
+        /// <summary>
+        /// Scales left by zooming out. The last entry is the next one to restore.
+        /// They are only valid as long as the visible scale is not changed by
+        /// anything else than zooming out or forward.
+        /// </summary>
+        private readonly List<Scale> forwardStack = new List<Scale>();
+
+        /// <summary>
+        /// Number of levels left by zooming out, which can still be restored.
+        /// </summary>
+        public int ForwardLevels
+        {
+            get { return forwardStack.Count; }
+        }
+
+        /// <summary>
+        /// ForwardLevels > 0
+        /// </summary>
+        public bool CanZoomForward
+        {
+            get { return ForwardLevels > 0; }
+        }
+
+        /// <summary>
+        /// Go back into the level that was left last by zooming out.
+        /// Does nothing if there is no such level.
+        /// </summary>
+        public void ZoomForward()
+        {
+            RestoreLevels(1);
+        }
+
+        /// <summary>
+        /// Go back into the deepest level that was left by zooming out.
+        /// Does nothing if there is no such level.
+        /// </summary>
+        public void ZoomForwardAll()
+        {
+            RestoreLevels(ForwardLevels);
+        }
+
+        /// <summary>
+        /// Move levels from the forward stack back to the scale stack.
+        /// OnChange() is called once, and only if a level was restored.
+        /// </summary>
+        /// <param name="levels">maximum number of levels to restore</param>
+        private void RestoreLevels(int levels)
+        {
+            if (!CanZoomForward) return;
+
+            while (levels > 0 && CanZoomForward)
+            {
+                int last = forwardStack.Count - 1;
+                scaleStack.Add(forwardStack[last]);
+                forwardStack.RemoveAt(last);
+                levels--;
+            }
+            OnChange();
+        }
+
+        /// <summary>
+        /// Forget the levels left by zooming out. To be called whenever the scale
+        /// stack is changed in a way that these levels do not belong to.
+        /// </summary>
+        protected void DropForwardLevels()
+        {
+            forwardStack.Clear();
+        }
+
         /// <summary>
         /// ZoomedScale.Zoom(mouseWheel); OnChange().
         /// </summary>
@@ -317,6 +399,8 @@
         {
             Scale nz = ZoomedScale;
             nz.Zoom(mouseWheel);
+            // the visible scale was changed in place
+            DropForwardLevels();
             OnChange();
             return nz;
         }
@@ -413,6 +497,8 @@
 			}
 
             axis.InternalLoadFromXml(axisNode, version);
+            // levels left before loading do not belong to the loaded scale
+            axis.DropForwardLevels();
 			return axis;
 		}
 
